When the video layer fails, the messages rarely say what went wrong. A missing or broken driver library surfaces as a bare loader exception. A library without a video class yields null and fails later elsewhere. A clash between two video classes names neither.

OpenGL errors arrive as one run-together line covering a single error, and checking before any Video exists ends in a null reference. The unsupported fullscreen notice never says which mode was requested.

These failures should stop where they occur, with readable text naming the driver, class, error or mode involved, and keep the underlying cause.

Three things here report failure: GetVideo, CheckOpenGlErrors and the default setFullscreen. Each knows more at the moment of failure than it passes on. I want each to say what it knows, without touching what happens when nothing is wrong.

GetVideo is the worst of them. It calls Assembly.LoadFrom on a relative path such as video/glut.dll and lets whatever comes out escape. For a missing file that is a FileNotFoundException, which says little about where the program was looking. A relative path is resolved against the working directory, so starting the program from the wrong folder is a likely cause, and the absolute path is the most useful thing to print.

GetTypes has a less obvious problem. If some of the driver's types need a library that is absent, it throws ReflectionTypeLoadException, whose own message only advises looking at LoaderExceptions. The real reason sits in that array, often repeated once per affected type. I want those messages in the text, each distinct one once. The array can hold null entries on some runtimes, so a null check there is cheap insurance.

The last step of GetVideo has the same flaw. Activator.CreateInstance wraps anything thrown by the driver's constructor in a TargetInvocationException, which says only that the target of an invocation threw. I unwrap it and use the inner exception's message and the inner exception itself, because the wrapper carries nothing of value. An abstract class or one without a public parameterless constructor gives MissingMethodException instead, so I catch that too and name the class.

Then there is the quiet case. When no type derives from Video, res stays null and GetVideo returns it. The start-up code assigns that result to the Core's Video and other code goes straight on to use its members, so the user gets a null reference far from the cause. Nobody can do anything useful with a null driver, so I turn it into an exception naming the driver. This is a deliberate change for callers, and a caller that tests for null would have to catch instead; I know of none, but that is worth checking.

The present loop also creates the first match as soon as it finds it, and only then discovers a second one. The Video constructor subscribes to KeyBoard.KeyDown, so the rejected instance stays hooked up after the exception. Finding the type first and creating it after the loop avoids that, and lets the clash message give both class names. For a driver holding classes A and B, the present text is "multiple video classes in driver not allowed"; the new text keeps that phrase and continues with " : video/glut.dll has A and B" on a Unix platform.

I considered a dedicated exception class for driver trouble. The code around here throws plain Exception everywhere, and a new type would give callers something to learn for little gain. So I keep Exception, with the cause as inner exception. The consequence is that code catching FileNotFoundException around GetVideo would no longer match, though it can still find it through InnerException. I limit the catches to IOException, which covers file-not-found and file-load failures, and BadImageFormatException, which covers a file that is no valid assembly. Anything else passes through as it does now.

CheckOpenGlErrors builds its message from pieces with no separators. For code 1282, present in the table as GL_INVALID_OPERATION, the result is a row of dashes, then "OPENGL STATE ERRORhuman readable error", a tab, ": GL_INVALID_OPERATIONerror code ", a tab, ": 1282" and more dashes, all on one line. The new text puts the heading and the error on lines of their own, and the error line reads "error code", a tab, then ": 1282 (0x0502) GL_INVALID_OPERATION". Hexadecimal matters because that is how the table and the OpenGL headers list these codes.

It also reads only one error. OpenGL may hold several error flags at once, and each glGetError call returns and clears one of them. With an invalid enum and an invalid operation both pending, the present code throws for one and leaves the other, so the next check blames whichever innocent call came before it. Reading until the code is 0 reports both together and leaves a clean state. Some implementations return an error on every call when no context is current, which would make a plain loop endless, so I cap it at 16 reported errors. That is more than the six kinds the table knows.

The table itself causes one more failure. GlErrors is filled in the constructor, so until a Video exists it is null, and a pending error then makes GlErrors.ContainsKey throw a NullReferenceException in place of the OpenGL message. Guarding against null inside the check would only lose the name. Giving the field its contents in a static initializer removes the ordering problem, and the constructor no longer needs to rebuild the same six entries each time. The field stays public, static and assignable, so existing users still compile. One side effect is that entries added by someone else now survive the creation of another Video. The comments that describe the constructor filling the table need to change with it.

A code that is missing from the table keeps its number and is now marked as unknown. For 0x0506 the present text gives just 1286, while the new line gives 1286 (0x0506) followed by "unknown error", so nobody wonders whether the name was lost.

The default setFullscreen prints the same sentence in both branches, so its if has no effect on the output. The command line handling sets FullScreen from a true/false argument, so both directions really occur. I print the runtime class name and the requested mode: "VideoSdl can not switch to fullscreen mode" or the same with "windowed", if that driver relies on the default. It stays a console notice and does not throw, because a program that runs in a window is still usable. The property keeps the requested value as before.

For tests, the driver side can be pinned with small assemblies placed at the expected path: none at all, one without a Video subclass, one with two, and one whose constructor throws. Each should give an Exception whose message names the driver or class, and the missing file and throwing constructor should keep their cause as InnerException. For OpenGL, a test needs a context: trigger two different errors, expect both in one message, and expect the next check to pass silently. A check that GlErrors holds its six entries before any Video is constructed needs no context at all.

@@ -1,7 +1,7 @@
 /*
  * Base for platform video drivers, which GetVideo loads from a driver assembly and instantiates by
- * reflection. The constructor fills the shared OpenGL error table, subscribes to KeyBoard.KeyDown
- * so the 'p' key toggles the fps graph flag, and registers an empty resize handler. Resize raises
+ * reflection. The constructor subscribes to KeyBoard.KeyDown so the 'p' key toggles the fps graph
+ * flag, and registers an empty resize handler. Resize raises
  * the resize event and resets matrices and viewport; subclasses override the virtual hooks for
  * title, fullscreen and drawing. Frame timing flows from updateTimes, called once per frame, into
  * lastFps and the times ring buffer that drawGraph plots.
@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.IO;
 using System.Reflection;
 using Tao.OpenGl;
 
@@ -50,10 +51,23 @@
         }
         #endregion
         /// <summary>
-        /// Static and recreated by every Video constructor, so it is null until the first Video
-        /// exists and each new instance replaces the table.
-        /// </summary>
-        public static Dictionary<int, String> GlErrors;
+        /// Names of the OpenGL error codes. Filled by a static initializer, so errors can be
+        /// reported by name before any Video exists.
+        /// </summary>
+        public static Dictionary<int, String> GlErrors = createGlErrors();
+
+        private static Dictionary<int, String> createGlErrors()
+        {
+            Dictionary<int, String> errors = new Dictionary<int, String>();
+            errors.Add(0x0500, "GL_INVALID_ENUM");
+            errors.Add(0x0501, "GL_INVALID_VALUE");
+            errors.Add(0x0502, "GL_INVALID_OPERATION");
+            errors.Add(0x0503, "GL_STACK_OVERFLOW");
+            errors.Add(0x0504, "GL_STACK_UNDERFLOW");
+            errors.Add(0x0505, "GL_OUT_OF_MEMORY");
+            return errors;
+        }
+
         public int Width;
         public int Height;
 
@@ -125,16 +139,6 @@
 
         public Video()
         {
-            //// http://www.opentk.com/doc/chapter/2/opengl/errors
-            GlErrors = new Dictionary<int, String>();
-            GlErrors.Add(0x0500, "GL_INVALID_ENUM");
-            GlErrors.Add(0x0501, "GL_INVALID_VALUE");
-            GlErrors.Add(0x0502, "GL_INVALID_OPERATION");
-            GlErrors.Add(0x0503, "GL_STACK_OVERFLOW");
-            GlErrors.Add(0x0504, "GL_STACK_UNDERFLOW");
-            GlErrors.Add(0x0505, "GL_OUT_OF_MEMORY");
-
-
             KeyBoard.KeyDown +=
                 new KeyBoard.KeyEventHandler(KeyDownEventHandler);
             // The empty handler keeps resizeEvent non-null, so Resize and ResizeEventWrapper can
@@ -152,41 +156,97 @@
         /// <summary>
         /// Picks a driver assembly by OS platform, loads it from a relative path, and scans every
         /// type for subclasses of Video, indirect ones included. The one found is created through
-        /// its parameterless constructor; a second match throws, and no match returns null.
+        /// its parameterless constructor. No match and a second match both throw; nothing is
+        /// created before the whole driver has been scanned.
         /// </summary>
         public static Video GetVideo()
         {
 
             PlatformID pid = Environment.OSVersion.Platform;
-            Assembly assembly = null;
+            string driver = null;
             switch (pid)
             {
                 case PlatformID.Win32NT:
                 case PlatformID.Win32Windows:
                 case PlatformID.Win32S:
-                    assembly = Assembly.LoadFrom("video/win32.dll");
+                    driver = "video/win32.dll";
                     break;
                 case PlatformID.Unix:
-                    assembly = Assembly.LoadFrom("video/glut.dll");
+                    driver = "video/glut.dll";
                     break;
                 default:
                     throw new Exception("no suitable video driver found for : " + pid);
             }
-            Type[] types = assembly.GetTypes();
-            Video res = null;
-            foreach (Type t in types)
+            Type videoType = null;
+            foreach (Type t in loadDriverTypes(driver))
             {
                 if (t.IsSubclassOf(typeof (Video)))
                 {
-                    if (res != null)
+                    if (videoType != null)
                     {
-                        throw new Exception("multiple video classes in driver not allowed");
+                        throw new Exception("multiple video classes in driver not allowed : "
+                            + driver + " has " + videoType.FullName + " and " + t.FullName);
                     }
-                    res = (Video) Activator.CreateInstance(t);
+                    videoType = t;
                 }
             }
-            return res;
-        }
+            if (videoType == null)
+            {
+                throw new Exception("no video class found in driver : " + driver);
+            }
+            try
+            {
+                return (Video) Activator.CreateInstance(videoType);
+            }
+            catch (TargetInvocationException e)
+            {
+                // The wrapper says nothing useful, the driver's own exception does.
+                throw new Exception("video class " + videoType.FullName + " in " + driver
+                    + " failed to start : " + e.InnerException.Message, e.InnerException);
+            }
+            catch (MissingMethodException e)
+            {
+                throw new Exception("video class " + videoType.FullName + " in " + driver
+                    + " can not be created : " + e.Message, e);
+            }
+        }
+
+        private static Type[] loadDriverTypes(string driver)
+        {
+            try
+            {
+                return Assembly.LoadFrom(driver).GetTypes();
+            }
+            catch (ReflectionTypeLoadException e)
+            {
+                // The same missing library is usually reported once per type; list it once.
+                List<string> reasons = new List<string>();
+                foreach (Exception cause in e.LoaderExceptions)
+                {
+                    if (cause != null && !reasons.Contains(cause.Message))
+                    {
+                        reasons.Add(cause.Message);
+                    }
+                }
+                throw driverLoadError(driver, String.Join("\n", reasons.ToArray()), e);
+            }
+            catch (IOException e)
+            {
+                throw driverLoadError(driver, e.Message, e);
+            }
+            catch (BadImageFormatException e)
+            {
+                throw driverLoadError(driver, e.Message, e);
+            }
+        }
+
+        private static Exception driverLoadError(string driver, string reason, Exception cause)
+        {
+            // The full path shows which working directory the relative path was resolved against.
+            return new Exception("could not load video driver " + Path.GetFullPath(driver)
+                + " : " + reason, cause);
+        }
+
         /// <summary>
         /// Resizes to the current Width and Height, which are 0 unless set before Init is called.
         /// </summary>
@@ -216,22 +276,30 @@
 
         #endregion
         /// <summary>
-        /// Reads one error from glGetError per call; a code missing from GlErrors is reported by
-        /// number only. GlErrors is filled in the constructor, so a Video must exist before an
-        /// error is reported.
+        /// Upper bound on errors read in one check: without a current context glGetError may
+        /// return an error on every call.
+        /// </summary>
+        private const int maxGlErrors = 16;
+
+        /// <summary>
+        /// Reads all pending errors from glGetError and throws one exception listing them, one per
+        /// line. A code missing from GlErrors is marked as unknown.
         /// </summary>
         public static void CheckOpenGlErrors()
         {
             int errcode = Gl.glGetError();
             if (errcode != 0)
             {
-                string msg = "---------------------";
-                msg += "OPENGL STATE ERROR";
-                if (GlErrors.ContainsKey(errcode))
+                string msg = "---------------------\n";
+                msg += "OPENGL STATE ERROR\n";
+                for (int i = 0; i < maxGlErrors && errcode != 0; i++)
                 {
-                    msg += "human readable error\t: " + GlErrors[errcode];
+                    string name = GlErrors.ContainsKey(errcode)
+                        ? GlErrors[errcode] : "unknown error";
+                    msg += "error code\t: " + errcode
+                        + " (0x" + errcode.ToString("X4") + ") " + name + "\n";
+                    errcode = Gl.glGetError();
                 }
-                msg += "error code \t: " + errcode;
                 msg += "---------------------";
                 throw new Exception(msg);
             }
@@ -276,12 +344,8 @@
 
         protected virtual void setFullscreen()
         {
-            if (FullScreen)
-            {
-                Console.WriteLine("toggle fullscreen not supported");
-                return;
-            }
-            Console.WriteLine("toggle fullscreen not supported");
+            string mode = FullScreen ? "fullscreen" : "windowed";
+            Console.WriteLine(GetType().Name + " can not switch to " + mode + " mode");
         }
 
 
